The shared test host has only one switch for the game's logged exceptions: a test either fails on any of them or, with allowErrors set, ignores all of them. A test that provokes one specific error therefore cannot notice a second, unrelated one. It also cannot prove that the error it provokes really happened. When the check does fail, the message is the whole captured log. Tests should be able to name the errors they expect, fail on any other error, and fail when an expected error never appears. Failures should list only the offending lines. A test should also be able to check for errors at a chosen step, not only when it ends.

Today the base class sends the console into a StringWriter in its constructor. In Dispose it resets the host, restores the console and, unless allowErrors is set, runs Assert.DoesNotContain("Exception", log.ToString()). The comment at the top describes the contract: a test fails when the game's code throws, since the engine only logs that, unless the test says errors are expected. Saying so means setting allowErrors, and that turns the check off completely.

That switch is too coarse for the tests that need it. A test that drives the game into a known failure, such as a missing reference or a bad index, has to set allowErrors. After that, every other exception the game throws during the test passes without notice, including ones the test never meant to cause. The test also cannot tell whether the error it set out to cause actually occurred. If a later change to the game stops that path from throwing, the test still passes, and the scenario it exists to cover is no longer exercised.

The failure message is a second weakness. Assert.DoesNotContain over the whole log puts every line the game wrote into the report, and the line that matters is somewhere inside it. The third is timing. The check runs only in Dispose, so a long test that clicks, presses keys and steps many frames gets one verdict at the end and no indication of which step produced the error.

What I want is a list of expected error fragments on the test instance, filled by a protected ExpectError(fragment) call. Each line of the captured log that contains "Exception" counts as an error. When the test ends, every such line must contain one of the declared fragments, and every declared fragment must turn up in at least one such line. allowErrors stays exactly as it is, because existing tests set it and should behave as before: when it is set, Dispose skips the whole check and returns.

I also considered letting allowErrors take a list of strings, or replacing it. Either would break tests that assign it as a bool, and there is no reason to touch it. A separate declaration keeps the old switch for tests that really don't care and gives careful tests a precise tool. I also considered checking for errors inside Click and Press after every step. Those helpers are static, cannot see allowErrors or the expected list, and failing from inside them would change the behaviour of every existing test. An explicit mid-test assertion is the smaller and more honest option.

To break the log into errors, I split Log on '\n', trim a trailing '\r' so that both newline styles work, drop empty entries, and keep the lines that contain "Exception". This matches the old check exactly when nothing is expected. Any occurrence of "Exception" in the log lies on some line, so the list of unexpected lines is empty exactly when the log has no "Exception" in it. The check is not loosened for any test that declares nothing. The lines are exposed through a protected Errors property next to Log, so a test can also inspect or count them directly.

The comparison is a substring test in both directions: a line is covered if it contains any declared fragment, and a fragment is satisfied if any error line contains it. This means a test can name just the exception type, "NullReferenceException", or a more specific piece of the message. An empty fragment would match every line and quietly switch the check off, so ExpectError asserts that the fragment is neither null nor empty. That keeps the new tool from loosening anything by accident.

A single expected fragment covers every matching line, not only one. An error the game throws once per frame for ten frames is one declared error, not ten. Counting occurrences could be useful later. But every caller would then have to know how many frames a scenario runs, which would make tests brittle for no gain. A test that cares about the count can still read Errors.Count itself.

For the mid-test check I add AssertNoUnexpectedErrors. It fails immediately if the log so far holds an error line that no declared fragment covers, and Dispose calls it for its own first half. It does not consult allowErrors. A test that calls it explicitly is asking for the check, so the switch meant for the end-of-test verdict should not silence it. The second half, the missing fragments, only makes sense at the end, so it stays in Dispose.

Both assertions report through a small Describe helper. It puts a title on the first line and then each offending line or fragment indented on its own line. The report for an unexpected error now holds the exception line itself and not the whole log. The report for a missing error names the fragment that never matched.

Consider a log holding "NullReferenceException: Object reference not set to an instance of an object" followed later by "IndexOutOfRangeException: Index was outside the bounds of the array". Today the test must set allowErrors, and it passes. With ExpectError("NullReferenceException") instead, the first line is covered and the second is not. Dispose fails with "The game logged errors the test did not expect:" followed by the IndexOutOfRangeException line. If the game later stops throwing the NullReferenceException and the log holds no exception at all, the same declaration fails the test with "The game never logged these expected errors:" followed by "NullReferenceException". Today, with allowErrors, that test would pass and prove nothing.

The order in Dispose stays the same for the parts that were there. Host.Reset runs and the console is restored before anything is asserted, so a failing assertion still leaves the next test with a clean engine and the real console. Reading Log after the console is restored is fine, because the StringWriter keeps everything it captured. The header comment has to change, since "unless it says errors are expected" now has two meanings, and I spell out both ExpectError and allowErrors together with the rule that a named error which never comes also fails.

A later test of this machinery should check four things. A provoked error plus ExpectError with its type passes. A second, undeclared error fails, and the message names that line. A declared fragment that never appears fails at the end. AssertNoUnexpectedErrors called right after the provoking step fails there and not at Dispose. Existing tests that set allowErrors or expect nothing should keep exactly their current outcome.

@@ -12,11 +12,14 @@
 
 // The tests' shared host: each test starts from an empty engine and builds the objects that a scene
 // would hold, with the game's own components joined as the game joins them. A test fails when the
-// game's code throws (the engine only logs that), unless it says errors are expected.
+// game's code throws (the engine only logs that), unless it names the errors it expects with
+// ExpectError, or gives up the check entirely with allowErrors. A named error that never comes also
+// fails the test.
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly List<string> expectedErrors = new List<string>();
     protected bool allowErrors;
 
     protected GameTest()
@@ -32,11 +35,43 @@
     {
         Host.Reset();
         Console.SetOut(console);
-        if (!allowErrors) Assert.DoesNotContain("Exception", log.ToString());
+        if (allowErrors) return;
+        AssertNoUnexpectedErrors();
+        List<string> errors = Errors;
+        List<string> missing = expectedErrors.Where(x => !errors.Any(e => e.Contains(x))).ToList();
+        Assert.True(missing.Count == 0, Describe("The game never logged these expected errors:", missing));
     }
 
     // What the game logged so far.
     protected string Log => log.ToString();
+
+    // The lines of the log that report an exception, in the order the game logged them.
+    protected List<string> Errors =>
+        Log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Contains("Exception"))
+            .ToList();
+
+    // Declares an error the test provokes: logged exception lines that contain fragment no longer fail
+    // the test, and the test fails if by its end no such line was logged. One declaration covers every
+    // line it matches.
+    protected void ExpectError(string fragment)
+    {
+        Assert.False(string.IsNullOrEmpty(fragment), "An expected error needs text to match.");
+        expectedErrors.Add(fragment);
+    }
+
+    // Fails now, rather than when the test ends, if the game has logged an error the test did not
+    // name; lets a test pin an error to the step that caused it. Unlike the check at the end, this
+    // one runs even with allowErrors set, since the test asks for it.
+    protected void AssertNoUnexpectedErrors()
+    {
+        List<string> unexpected = Errors.Where(e => !expectedErrors.Any(x => e.Contains(x))).ToList();
+        Assert.True(unexpected.Count == 0, Describe("The game logged errors the test did not expect:", unexpected));
+    }
+
+    static string Describe(string title, IEnumerable<string> lines) =>
+        title + Environment.NewLine + string.Join(Environment.NewLine, lines.Select(l => "  " + l));
 
     // The paths the audio stand-in recorded for an action ("start", "stop", "oneshot").
     protected static List<string> Sounds(string action) =>
